Printing a dispatch list fails silently for some dispatch types. When the dispatch type is "2" or "3" and the server finds nothing for the entered list code, no report opens and no message appears. The same happens for any type when the result has no header row. Users should always get the existing "check the list number" prompt when there is nothing to print.

In Print, the server's answer to GetPrintData is handed to the report form as objprintdata as DataSet. Before that, the only check is a null check, and it is skipped on purpose when strlx is "2" or "3": that branch of the if is empty. The very next statement writes the current user into row 0 of the "TOP" table. For those two types, a null result therefore leaves _rtpDataSet null, and that statement throws a NullReferenceException. The method's catch writes it to the debug output and nothing else, so the user presses print and nothing happens. For every type there is a second hole. If the result arrives but has no "TOP" table, Tables["TOP"] gives null and the code fails the same way. If the table is empty, Rows[0] throws.

The exemption for "2" and "3" buys nothing. Whatever the intent was, a null result for those types can never reach ShowDialog, because the CREATOR assignment always dereferences the dataset first. I could keep the per-type structure and only widen the condition. But the real precondition belongs to the report itself, and it is the same for every type: a DataSet that holds a "TOP" table with at least one row. So I replace the type-dependent block with one check on exactly that, and it reuses the existing prompt text and the early return.

Two cases show the difference. With strlx "2" and a list code the server does not know, GetPrintData returns null. Today that ends in a swallowed exception and no feedback. Afterwards the user sees "请您确认输写的发运明细编号是否正确" and the method returns. With strlx "1" and a DataSet whose "TOP" table has zero rows, today Rows[0] throws silently. Afterwards the same prompt appears. With a valid result for any type, the flow is unchanged: the report file chosen from strlx, the CREATOR overwrite and ShowDialog all run as before.

Edge cases: a result that is not a DataSet at all is treated like null, since the cast gives null, whereas for strlx other than "2" and "3" the old code only prompted on a true null and failed silently on such a result. The CREATOR column is still assumed to exist in "TOP". That belongs to the report layout, not to the list lookup, so I leave it alone. The report file selection above the check does not depend on the data and keeps its order. The comment describing the old exemption becomes false, so it is replaced by one describing the new rule. The converted DataSet is held in a local and assigned to _rtpDataSet, so the following line reads the same object it did before.

A test should pin down three things. For strlx "2" with a null print result, the prompt is shown and no report dialog opens. For strlx "1" with an empty "TOP" table, the same holds. For a dataset with one "TOP" row, the report opens with CREATOR set to the logged-in user name.

@@ -547,20 +547,16 @@
 
                     frmPrint._rtpFileName = "BJSEND_BC.rpt";
                 }
-                // The "wrong list number" prompt on a null result applies only when strlx is
-                // neither "2" nor "3".
-                if (strlx == "2" || strlx == "3")
-                {
-                }
-                else
-                {
-                    if (objprintdata == null)
-                    {
-                        MessageBox.Show("请您确认输写的发运明细编号是否正确", StorageBaseClass.MsgCaption);
-                        return;
-                    }
-                }
-                frmPrint._rtpDataSet = objprintdata as DataSet;
+                // The report header needs row 0 of the "TOP" table, whatever the dispatch type.
+                // A missing result, a result that is not a DataSet, or one without a "TOP" row
+                // means the list code was not found, so the prompt is shown for every type.
+                DataSet dsPrint = objprintdata as DataSet;
+                if (dsPrint == null || !dsPrint.Tables.Contains("TOP") || dsPrint.Tables["TOP"].Rows.Count == 0)
+                {
+                    MessageBox.Show("请您确认输写的发运明细编号是否正确", StorageBaseClass.MsgCaption);
+                    return;
+                }
+                frmPrint._rtpDataSet = dsPrint;
                 // Overwrites CREATOR in row 0 of the "TOP" table with the current user before the
                 // report is shown.
                 frmPrint._rtpDataSet.Tables["TOP"].Rows[0]["CREATOR"] = ClientCommon._UserInfo.UserName;
